The cache cleaning handler mixes two concerns. The choice of which cache keys a message makes stale is tangled up with the act of removing them, and the same removal call on the cache provider is written out nine times across the message types. Anyone adding a message type has to repeat that call, and the mapping can only be read through it. We want the mapping from message to keys to stand on its own, with removal happening in a single place. Every message must still clear exactly the same keys, in the same order, as today.

HandleMsg switches on msg.MsgType, and each branch does two things at once: it names a cache key and it calls _cacheProvider.RemoveKey on it. Seven message types are handled through nine such calls. The only thing that differs between them is the key, so the call itself is noise around what is really a small mapping. If removal ever needs to change, for example in how the provider is called, nine lines have to change together, and a missed one would leave stale data behind for just one kind of message.

The cause is that the method has no notion of the set of keys a message affects; it only has effects. So I split it there. A private static method, GetStaleKeys, takes the message and yields the keys, and HandleMsg becomes a loop that passes each one to RemoveKey. The switch stays, with its cases in their present order, but its branches now say only which key is stale. Being static, the new method has no access to the provider, which keeps the two concerns from drifting back together.

The obvious alternative is a dictionary from message type to an array of keys. It suits the plain branches such as MenuUpdate, but not the two that read the message: OgranizationInfoUpdate adds a key only when there is a LoginId, and CodeInfoUpdate builds its key from CodeTypeName. Those would need a second mechanism beside the table, leaving two places to look for one mapping. A method that yields keys handles both sorts the same way, and the existing comments on the conditional branches remain next to the logic they explain.

Take an OgranizationInfoUpdateMsg whose LoginId is u01. At present the handler removes CacheKey.AllOrganise and then the AccountByLoginId prefix followed by u01. Under the new lines GetStaleKeys yields those same two strings in that order and the loop removes each in turn. With an empty LoginId, the present code removes only AllOrganise, and the new code yields only that one key. A DistrictInfoUpdate message gives AllDistrict followed by AllDistrict4Business both before and after.

Timing deserves some care, because an iterator runs lazily. The foreach asks for one key, removes it, and only then resumes the switch, so removals interleave with the branch logic just as they do now. If the provider throws on the first key, the second is never reached, as today. The awkward case is CodeInfoUpdate arriving as some other message class: codeMsg is null and reading CodeTypeName throws a NullReferenceException. That still happens, still out of HandleMsg, and still before anything is removed for that message. I leave this alone, since the comment there states the requirement and a different outcome would be a change of behaviour.

Little else has to move. The new method returns IEnumerable of string, which needs the System.Collections.Generic import. The keys built from a prefix are evidently strings, and the plain CacheKey members go to the same RemoveKey call, so they are probably strings too; the compiler will settle that. The container registers CacheCleaner as an IMsgHandler under the name "CacheCleaner", and neither the class name nor the signature of HandleMsg changes, so that registration keeps working as it stands.

A test should use a fake cache provider that records the keys it receives and assert the exact sequence for each message type, not just membership. The cases most worth pinning down are the organisation message with and without a LoginId, the district message with its two keys, and a code message whose key combines the Codes prefix with its type name. One more should check that a CodeInfoUpdate message of the wrong class still throws with no key recorded, since that is where a careless rewrite would most easily alter behaviour.

@@ -3,6 +3,7 @@
  * that hold that data, so the next read reloads it. It acts as an IMsgHandler, the kind
  * DefaultMsgCenter passes each message to, and ignores message types it doesn't list.
  */
+using System.Collections.Generic;
 using RENLAVIK.InfrastructureData.Domain.Service.MsgCenter.Interface;
 using RENLAVIK.InfrastructureData.Cache;
 
@@ -20,43 +21,54 @@
 
         public void HandleMsg(object sender, MsgBase msg)
         {
+            foreach (var key in GetStaleKeys(msg))
+            {
+                _cacheProvider.RemoveKey(key);
+            }
+        }
+
+        // Maps a message to the cache keys it makes stale, in the order they are to be removed.
+        // The keys are produced one at a time, so each is removed before the next is worked out.
+        // A message type that is not listed yields no keys.
+        private static IEnumerable<string> GetStaleKeys(MsgBase msg)
+        {
             switch (msg.MsgType)
             {
                 case MsgType.OgranizationInfoUpdate:
                     // The organisation list is always dropped; the per-login account entry is
                     // dropped only when the message is an OgranizationInfoUpdateMsg with a
                     // LoginId, e.g. the AccountByLoginId prefix followed by u01.
-                    _cacheProvider.RemoveKey(CacheKey.AllOrganise);
+                    yield return CacheKey.AllOrganise;
                     var organiseMsg =msg as OgranizationInfoUpdateMsg;
                     if (organiseMsg != null && !string.IsNullOrEmpty(organiseMsg.LoginId))
                     {
-                        _cacheProvider.RemoveKey(CacheKey.Prefix.AccountByLoginId + organiseMsg.LoginId);
+                        yield return CacheKey.Prefix.AccountByLoginId + organiseMsg.LoginId;
                     }
                     break;
                 case MsgType.DistrictInfoUpdate:
                     // Both district lists, the general one and the business one, are cleared
                     // together.
-                    _cacheProvider.RemoveKey(CacheKey.AllDistrict);
-                    _cacheProvider.RemoveKey(CacheKey.AllDistrict4Business);
+                    yield return CacheKey.AllDistrict;
+                    yield return CacheKey.AllDistrict4Business;
                     break;
                 case MsgType.ApplicationConfigUpdate:
-                    _cacheProvider.RemoveKey(CacheKey.AllApplicationConfigs);
+                    yield return CacheKey.AllApplicationConfigs;
                     break;
                 case MsgType.CodeInfoUpdate:
                     // Only the code list for the named code type is removed, keyed by the Codes
                     // prefix plus CodeTypeName; the cast result is used without a null check, so
                     // this message type has to arrive as a CodeInfoUpdateMsg.
                     var codeMsg = msg as CodeInfoUpdateMsg;
-                    _cacheProvider.RemoveKey(CacheKey.Prefix.Codes+codeMsg.CodeTypeName);
+                    yield return CacheKey.Prefix.Codes + codeMsg.CodeTypeName;
                     break;
                 case MsgType.MenuUpdate:
-                    _cacheProvider.RemoveKey(CacheKey.AllMenus);
+                    yield return CacheKey.AllMenus;
                     break;
                 case MsgType.ResourcePurviewUpdate:
-                    _cacheProvider.RemoveKey(CacheKey.AllResourcePurview);
+                    yield return CacheKey.AllResourcePurview;
                     break;
                 case MsgType.AllAccountInfoUpdate:
-                    _cacheProvider.RemoveKey(CacheKey.AllAccount);
+                    yield return CacheKey.AllAccount;
                     break;
                 default:
                     break;
